When something goes wrong in the template drop-down, the only evidence is a message box carrying the exception's message, which is gone once the user closes it. The exception type, the stack and the step that failed are lost. An empty template list and a selected item that is not a usable template pass without any sign at all. We want these cases, and the arguments used to start the template manager, written to the application's standard trace output so that a problem on a user's machine can be diagnosed. Message boxes, their texts and the selection behaviour must stay as they are.

Four catch blocks in this control do exactly the same thing: they put ex.Message in a message box under the same title. That is fine for the person at the screen but poor for whoever has to find the cause. Loading, selecting, starting the manager and handling a selection change all produce the same kind of box, so the box does not even say which step failed. The type, the inner exceptions and the stack are dropped in each of them.

A concrete case is Refresh being called before MapInfo. The comment in MapInfo already says that this fails on a null repository. Today the user sees the general null reference message, and nothing else remains. With the change the same box appears, but first an error entry is traced that says the failure happened while loading the templates, followed by the full exception text with its NullReferenceException type and stack. That comment says the failure only shows the error box, which stops being true, so I reword it.

Two other situations leave no evidence at all. If the repository returns zero templates, the Count > 0 test is false and LoadTemplates ends quietly with an empty list; a wrong or empty template folder is the probable reason, but nobody is told. And if the first added item is not a Template, the as cast gives null, SetTemplate receives null and subscribers get null as well. Neither raises an exception, so improving the catch blocks alone would miss both. I trace a warning for each, and the second one names the runtime type of the item, because that is the fact needed to understand why the cast failed.

I use System.Diagnostics.Trace because it belongs to the platform, and the code already writes System.Diagnostics.Process in full, so no new import or logging library is needed. It also leaves the destination to the listeners configured for the host application. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. Debug output would be the wrong choice, since it normally disappears from release builds, which is where these failures matter.

For the errors I prefer one private helper, ReportError, over a trace call repeated in four places. It takes the step and the exception, traces first and then shows the box. The order matters: MessageBox.Show blocks until the user reacts, so tracing afterwards would give a late entry, or none if the process is killed while the box is open. The text, title, button and icon passed to the box are the same as now.

For the template manager, the arguments are worth recording before the start is attempted. With FilePath "templates/Wells.xml" the present code passes -Mode NoCheck -Template "Wells" and records nothing. The new code builds the same string once, traces it as information and passes it to Process.Start. If the start then fails, the information entry and the error entry stand together. The argument string goes in as a format argument, not as the format itself, so braces in a template name cannot break the trace call.

In the selection handler I hold the cast result in a local, so the warning, SetTemplate and the event all use the same value. For a normal Template, the value and the order of calls are unchanged and no warning appears. The import view subscribes to TemplateSelectionChanged, and an exception thrown in a subscriber also lands in this catch. The stack in the trace is then what separates a subscriber's fault from one in the control. I also guard the type lookup against a null item, because a diagnostic must not introduce a failure of its own.

A test can attach a listener and pin down three things: loading without a repository gives one error entry containing the exception type, an empty repository gives one warning and no box, and an ITemplate that is not a Template gives a warning with its type name while subscribers still receive null. Since the message box is modal, the first of these probably needs some UI handling or a manual check.

@@ -57,7 +57,7 @@
         {
             _mapInfo = mapInfo;
             // Every later load reads from this repository, so Refresh or LoadTemplates before this
-            // call fails on a null repository and only shows the error box.
+            // call fails on a null repository, which is traced and shown in the error box.
             _templateRepository = new TemplateRepository(_mapInfo.LasTemplateDirectory());
             LoadTemplates();
         }
@@ -106,10 +106,16 @@
                     // SelectionChanged and so also notifies TemplateSelectionChanged subscribers.
                     SetTemplate(_templates[0]);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Properties.Resources.TEMPLATE_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                {
+                    // No exception is involved here, so the trace is the only sign of an empty
+                    // repository.
+                    System.Diagnostics.Trace.TraceWarning("TemplateSelect: the repository returned no templates, the list is empty.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("loading the templates", ex);
             }
         }
 
@@ -127,8 +133,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.TEMPLATE_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ReportError("selecting a template", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole exception with the step that failed, then shows its message to the
+        /// user.
+        /// </summary>
+        private void ReportError(String step, Exception ex)
+        {
+            // Traced first, because the message box blocks until the user closes it.
+            System.Diagnostics.Trace.TraceError("TemplateSelect: error while {0}: {1}", step, ex);
+            MessageBox.Show(ex.Message, Properties.Resources.TEMPLATE_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /*EVENTS*************************************************************************************/
@@ -145,11 +162,13 @@
                 { templateName = Path.GetFileNameWithoutExtension(_currentTemplate.FilePath); }
                 // Only the file name without extension is passed, e.g. FilePath
                 // "templates/Wells.xml" gives -Mode NoCheck -Template "Wells".
-                System.Diagnostics.Process.Start("LASToolkit.exe", String.Format("-Mode NoCheck -Template \"{0}\"", templateName));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Properties.Resources.TEMPLATE_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+                String arguments = String.Format("-Mode NoCheck -Template \"{0}\"", templateName);
+                System.Diagnostics.Trace.TraceInformation("TemplateSelect: starting the template manager with {0}", arguments);
+                System.Diagnostics.Process.Start("LASToolkit.exe", arguments);
+            }
+            catch (Exception ex)
+            {
+                ReportError("starting the template manager", ex);
             }
         }
 
@@ -161,18 +180,26 @@
                 {
                     // Items that are an ITemplate but not a Template become null through the cast,
                     // leaving CurrentTemplate null.
-                    SetTemplate(e.AddedItems[0] as Template);
+                    Template selected = e.AddedItems[0] as Template;
+                    if (selected == null)
+                    {
+                        // No error box appears in this case, so the actual type is traced.
+                        object added = e.AddedItems[0];
+                        System.Diagnostics.Trace.TraceWarning("TemplateSelect: the selected item is not a Template but {0}, no template is current.",
+                            added == null ? "null" : added.GetType().FullName);
+                    }
+                    SetTemplate(selected);
                     if (TemplateSelectionChanged != null)
                     {
                         // Only the first added item is reported; the event args are passed on
                         // unchanged.
-                        TemplateSelectionChanged(e.AddedItems[0] as Template, e); //throws up the event
+                        TemplateSelectionChanged(selected, e); //throws up the event
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.TEMPLATE_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("handling the selection change", ex);
             }
         }
     }
